A mirrored vdev in an assembled ZFS pool is only readable where a single copy delivers the whole requested range. If one copy has a bad spot at the start of a block and the other has one at the end, both are rejected and the block is lost, though together they still hold every byte. The same happens on verified reads when each copy reads fine but is corrupted in a different place. Such ranges should come back from the copies jointly, with verified reads still accepting only data that validates, and without hammering a dying disk.

The mirror path in `ReadVdev` walks the devices of a vdev, allocates a buffer of the full `count` for each, and asks `ReadExact` for the entire range. A copy that fails anywhere is skipped with `continue`, and a copy that fails the validator is passed over too. When the loop runs out, the method returns null. So the unit of redundancy is the whole request, even though damage on a disk is usually the size of a sector.

The consequence grows with the request. In `Read`, a null from `ReadVdev` turns into an empty array for the entire call, including any parts already produced from the header or from another vdev. The larger the range, the likelier it is that every copy has some flaw inside it, and that is exactly the case where a mirror ought to help.

Take a concrete case: a mirror with an ashift of 12, a pool sector size of 512, and an unverified read of 8192 bytes at vdev offset 0. The first copy cannot read its first 4096 bytes and the second cannot read its last 4096. Under the present lines both `ReadExact` calls fail, `ReadVdev` gives null and `Read` gives an empty array. Under the new lines the range is two pieces, the first copy holds piece 1, the second holds piece 0, and the caller gets all 8192 bytes.

The healthy path has to stay as it is. The first copy that reads in full and passes the validator, if there is one, still wins, in device order, with the same number of reads up to that point. Only when every copy has been refused does any new work start. With fewer than two copies present, or a range that fits in one piece, there is nothing to combine and the answer is null as it is now, so single disks see no difference.

To combine copies I need to know which parts of each one are good. `ReadExact` tells me only yes or no for a range, and I should not trust what a failed call leaves in the buffer. So I keep a per-piece record of what was actually read, and I find the good parts by halving: a failed range is split in two and each half is tried again, down to one piece. One bad 4 KiB piece in a 1 MiB range costs eight failed reads after the first, far fewer than going through 256 pieces one by one, and the good stretches still come in with large reads.

Halving has a bad case, which is a copy that fails everywhere. For those same 256 pieces it would issue 510 failing reads beyond the first, and on a dying disk each of them can be slow. I therefore give each copy a budget of 64 failed reads per request. Once it is spent, the remaining pieces of that copy count as unreadable. This can leave some readable data at the end of a heavily damaged copy unused, but that copy delivers nothing at all today, so it is a limit on the gain and no regression.

The piece size is the larger of the pool's `SectorSize` and the size the vdev's ashift names. Cutting finer than that gains little, because a device fails in whole sectors. The ashift comes from pool configuration, so I clamp it to the range 9 to 16 before shifting, which keeps a piece between 512 bytes and 64 KiB on the ashift side. Raidz keeps passing the raw value to its own reader.

Requests need not be aligned, so cut points are computed in the vdev's address space and clamped to the request. A read at offset 1000 of 8192 bytes with 4096-byte pieces gives three pieces starting at 0, 3096 and 7192 in the buffer. Members map the vdev address at a fixed `DataStart` of 4 MiB, so cuts that are aligned in the vdev are also aligned on the member.

Verified reads need more than filling gaps, because a copy may read perfectly and still be wrong. Suppose both copies read those 8192 bytes, the first is corrupted in piece 0 and the second in piece 1. Today the validator refuses both buffers and `ReadVerified` returns null. With the pieces compared, each has two different contents, which makes four combinations. The first is the refused first copy again, and the second takes piece 0 from the second copy and piece 1 from the first, which is the correct block.

That search multiplies quickly, so I cap it at 256 combinations. Eight pieces with two versions each still fit, while nine do not. Identical contents count as one version, so copies that agree add nothing to the product. Above the cap, typically because one copy is stale throughout, I take each incomplete copy in turn, keep everything it holds and fill only its gaps from the others. Copies that read whole are left out there, since the validator has already refused them.

For unverified reads there is nothing to judge a mixture by, so where several copies hold a piece the earliest one is used. That matches the present preference for the first readable copy. If one member is stale, the result could mix old and new data in a range that returns nothing today. I accept that for raw reads, because callers who need certainty have `ReadVerified`, and there nothing comes back without passing the validator.

A piece that no copy holds ends the attempt at once with null, since no arrangement can cover it. I considered returning zeros for such a piece, but `Read` deliberately gives no partial data when a chunk cannot be read, and blurring that would hide losses. Raidz is left alone as well: its branch hands the work to `Raidz.Read`, which takes parity into account in its own way, and joining copies has no meaning there.

What callers can notice is limited: some reads that gave an empty array or null now give data, a range that fails on every copy takes more attempts before it does, and a validator may be called more often on a mirror. The last point assumes validators are free of side effects, which is probably so but should be checked. The assembled header, its vdev table and `Length` play no part in this, so the code that builds a pool and reports its size gets the same values.

Tests should pin down the two examples above, plus a range where both copies fail on the same piece, which must still be null or empty. An unaligned request across three pieces guards the cut arithmetic. A copy that fails everywhere should see no more than 65 reads for one request, counting the first full attempt. Finally, a healthy mirror should touch only its first member, and a single disk with a bad piece should still fail after a single read.

@@ -16,6 +16,10 @@
 /// ("DRE-ZFS-ASSEMBLY") over the first bytes and, at pool-wide offset 512 KiB,
 /// the table of the assembled vdevs ("DREZFSP1": count plus
 /// id/base/length/kind/devices/parity/ashift per vdev).
+///
+/// A mirror is read from one copy whenever a single copy will do. Where every
+/// copy is damaged, the range is stitched together from the parts each copy
+/// still holds.
 /// </summary>
 internal sealed class ZfsPoolReader : ISectorReader
 {
@@ -35,6 +39,12 @@
     private const long DataStart = 4L * 1024 * 1024;
     private const long LabelSize = 256L * 1024;
     private const long MaxVdevSpace = 1L << 52;
+    /// <summary>How many failed reads one mirror copy may cost while a single
+    /// request looks for its readable parts.</summary>
+    private const int MaxFailedReads = 64;
+    /// <summary>The most combinations of differing mirror pieces offered to a
+    /// validator for a single request.</summary>
+    private const int MaxStitchings = 256;
 
     private readonly Vdev[] _vdevs;
 
@@ -190,6 +200,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads from the pool's address space. Mirror copies that are damaged in
+    /// different places complete each other; where they hold different bytes,
+    /// the earlier copy is used, because nothing here can tell which is right.
+    /// </summary>
     public byte[] Read(long offset, int count)
     {
         // Bad or out-of-range requests return an empty array, and a request running past Length is
@@ -221,8 +236,9 @@
                     // each part from its own members.
                     chunk = (int)Math.Min(vdev.Base + vdev.Length - at, want - produced);
                     var v = ReadVdev(vdev, at - vdev.Base, chunk, valid: null);
-                    // If any vdev chunk cannot be read, the whole request fails with an empty
-                    // array and no partial data is returned.
+                    // If any vdev chunk cannot be read, not even from several mirror copies
+                    // together, the whole request fails with an empty array and no partial data is
+                    // returned.
                     if (v is null) return [];
                     v.CopyTo(output, produced);
                 }
@@ -232,6 +248,11 @@
         return output;
     }
 
+    /// <summary>
+    /// Reads a range that <paramref name="valid"/> accepts, or null. On a mirror
+    /// the validator may be called many times: first with each copy that reads
+    /// in full, then with ranges stitched from several copies.
+    /// </summary>
     public byte[]? ReadVerified(long offset, int count, Func<byte[], bool> valid)
     {
         ArgumentNullException.ThrowIfNull(valid);
@@ -262,36 +283,140 @@
         return null;
     }
 
-    private static byte[]? ReadVdev(Vdev v, long offset, int count, Func<byte[], bool>? valid)
+    private byte[]? ReadVdev(Vdev v, long offset, int count, Func<byte[], bool>? valid)
     {
         // Raidz member offsets are counted from DataStart, the same as mirror and disk members.
         if (v.Kind == VdevKind.Raidz)
             return Raidz.Read(v.Devices, DataStart, offset, count, v.Ashift, v.Nparity, valid);
 
+        return ReadCopies(v, offset, count, valid);
+    }
+
+    private byte[]? ReadCopies(Vdev v, long offset, int count, Func<byte[], bool>? valid)
+    {
         // mirror or single disk: the first copy that reads fully (and passes
         // the validator, if any) wins
+        var copies = new List<MirrorCopy>();
         foreach (var member in v.Devices)
         {
-            // A member missing from a mirror is skipped, so the vdev stays readable as long as any
-            // other copy reads.
+            // A member missing from a mirror is skipped, so the vdev stays readable as long as the
+            // other copies cover the range.
             if (member is null) continue;
             var buffer = new byte[count];
             // Each member's data starts at its own DataStart, so the address in the vdev maps
             // directly onto a member offset.
-            if (!AssembledReader.ReadExact(member, DataStart + offset, buffer)) continue;
-            if (valid is null || valid(buffer)) return buffer;
-        }
+            bool whole = AssembledReader.ReadExact(member, DataStart + offset, buffer);
+            if (whole && (valid is null || valid(buffer))) return buffer;
+            copies.Add(new MirrorCopy(member, buffer, whole));
+        }
+
+        // One copy, or a range inside one piece, leaves nothing to combine.
+        var pieces = new Pieces(offset, count, Math.Max(SectorSize, v.SectorBytes));
+        if (copies.Count < 2 || pieces.Total < 2) return null;
+        return StitchCopies(copies, pieces, valid);
+    }
+
+    /// <summary>
+    /// Puts a range together from copies of which none was good enough alone.
+    /// Null when some piece is held by no copy, or when the validator refuses
+    /// every arrangement tried.
+    /// </summary>
+    private static byte[]? StitchCopies(List<MirrorCopy> copies, Pieces pieces, Func<byte[], bool>? valid)
+    {
+        foreach (var copy in copies)
+            copy.Salvage(pieces);
+
+        // For every piece, the copies whose bytes differ there, in member order.
+        var choices = new List<byte[]>[pieces.Total];
+        long combinations = 1;
+        for (int i = 0; i < choices.Length; i++)
+        {
+            choices[i] = DistinctAt(copies, pieces, i);
+            if (choices[i].Count == 0) return null;
+            // Held just above the limit, so that many differing pieces cannot overflow it.
+            combinations = Math.Min(combinations * choices[i].Count, MaxStitchings + 1);
+        }
+
+        var output = new byte[pieces.Count];
+        if (valid is null)
+        {
+            Stitch(pieces, i => choices[i][0], output);
+            return output;
+        }
+
+        if (combinations > MaxStitchings)
+        {
+            // The copies differ in too many places to try everything (one may be stale
+            // throughout), so each copy is kept as far as it goes and only its gaps are filled. A
+            // copy without gaps has already been refused.
+            foreach (var copy in copies)
+            {
+                if (copy.IsWhole) continue;
+                Stitch(pieces, i => copy.Holds(i) ? copy.Bytes : choices[i][0], output);
+                if (valid(output)) return output;
+            }
+            return null;
+        }
+
+        var pick = new int[pieces.Total];
+        do
+        {
+            Stitch(pieces, i => choices[i][pick[i]], output);
+            if (valid(output)) return output;
+        }
+        while (NextPick(pick, choices));
         return null;
+    }
+
+    /// <summary>The copies that hold a piece, leaving out those that repeat the
+    /// bytes of an earlier one.</summary>
+    private static List<byte[]> DistinctAt(List<MirrorCopy> copies, Pieces pieces, int piece)
+    {
+        int start = pieces.Start(piece);
+        int length = pieces.Start(piece + 1) - start;
+        var distinct = new List<byte[]>();
+        foreach (var copy in copies)
+        {
+            if (!copy.Holds(piece)) continue;
+            if (!distinct.Exists(d => d.AsSpan(start, length).SequenceEqual(copy.Bytes.AsSpan(start, length))))
+                distinct.Add(copy.Bytes);
+        }
+        return distinct;
+    }
+
+    private static void Stitch(Pieces pieces, Func<int, byte[]> source, byte[] output)
+    {
+        for (int i = 0; i < pieces.Total; i++)
+        {
+            int start = pieces.Start(i);
+            source(i).AsSpan(start, pieces.Start(i + 1) - start).CopyTo(output.AsSpan(start));
+        }
+    }
+
+    /// <summary>Steps to the next combination, counting like an odometer; false
+    /// once all of them have been seen.</summary>
+    private static bool NextPick(int[] pick, List<byte[]>[] choices)
+    {
+        for (int i = 0; i < pick.Length; i++)
+        {
+            if (++pick[i] < choices[i].Count) return true;
+            pick[i] = 0;
+        }
+        return false;
     }
 
     internal enum VdevKind : byte { Disk, Mirror, Raidz }
 
     /// <summary>One top-level vdev in the assembled pool's own address space.</summary>
     /// <param name="Ashift">The vdev's sector-size shift from its config nvlist;
-    /// raidz column reads use it.</param>
+    /// raidz column reads use it, and mirror reads size their pieces by it.</param>
     internal sealed record Vdev(ulong Id, VdevKind Kind, int Nparity, int Ashift,
         long Base, long Length, ISectorReader?[] Devices)
     {
+        /// <summary>The sector size <see cref="Ashift"/> names, held between
+        /// 512 bytes and 64 KiB whatever the config says.</summary>
+        public int SectorBytes => 1 << Math.Clamp(Ashift, 9, 16);
+
         /// <summary>The explainability name ("mirror", "raidz1"…).</summary>
         public string Name => Kind switch
         {
@@ -304,4 +429,60 @@
     /// <summary>The vdev table a REOPEN restores the assembled address space
     /// from: top-level id -> pool-own base.</summary>
     internal sealed record Layout(Dictionary<ulong, long> Bases, string Description);
+
+    /// <summary>A requested vdev range cut at multiples of
+    /// <paramref name="Unit"/>; the first and last piece may be shorter.</summary>
+    private readonly record struct Pieces(long Offset, int Count, int Unit)
+    {
+        public int Total => (int)((Offset + Count - 1) / Unit - Offset / Unit + 1);
+
+        /// <summary>Where a piece starts inside the request; for
+        /// <see cref="Total"/> this is the request's end.</summary>
+        public int Start(int piece) =>
+            (int)Math.Clamp((Offset / Unit + piece) * Unit - Offset, 0L, (long)Count);
+    }
+
+    /// <summary>What one mirror member gave for a request: all of it, or the
+    /// pieces that <see cref="Salvage(Pieces)"/> could still read.</summary>
+    private sealed class MirrorCopy(ISectorReader member, byte[] bytes, bool whole)
+    {
+        private bool[] _held = [];
+        private int _failuresLeft = MaxFailedReads;
+
+        public byte[] Bytes => bytes;
+        public bool IsWhole => whole;
+        public bool Holds(int piece) => whole || _held[piece];
+
+        public void Salvage(Pieces pieces)
+        {
+            if (whole) return;
+            _held = new bool[pieces.Total];
+            // The full range has already failed once, so the search starts with its halves.
+            SalvageHalves(pieces, 0, pieces.Total);
+        }
+
+        private void SalvageHalves(Pieces pieces, int from, int to)
+        {
+            if (to - from < 2) return;
+            int middle = from + (to - from) / 2;
+            SalvageRange(pieces, from, middle);
+            SalvageRange(pieces, middle, to);
+        }
+
+        private void SalvageRange(Pieces pieces, int from, int to)
+        {
+            // A copy that keeps failing is given up, so a dying disk is not asked for every piece.
+            if (_failuresLeft <= 0) return;
+            int start = pieces.Start(from);
+            var part = new byte[pieces.Start(to) - start];
+            if (AssembledReader.ReadExact(member, DataStart + pieces.Offset + start, part))
+            {
+                part.CopyTo(bytes, start);
+                _held.AsSpan(from, to - from).Fill(true);
+                return;
+            }
+            _failuresLeft--;
+            SalvageHalves(pieces, from, to);
+        }
+    }
 }
